Once someone types over a classifier's minimum confidence in the classification grid header, the value the header started with is gone. After a mistyped or rejected entry they have to remember the old number or abandon the whole configuration. Let the header view model put the confidence back to its starting value on request, with validation applied as for any other assignment. It should also tell the view whether there is anything to put back, and never offer this where the confidence setting is not shown. Existing construction, validation and the capabilities request must keep working as they do.

The header view model receives a minimum confidence as text, turns a missing one into "0", and assigns it through the `MinimumConfidence` setter. That setter overwrites `_minimumConfidence` before it validates, and it stores the text whether or not the rule passes. That suits a text box, because the user has to see the bad input next to the error. It also means the first keystroke destroys the only copy of the starting value. Nothing else in the constructor keeps it.

Take a header built with "60". If the user types "abc", the setter stores "abc", runs the validation and raises the change notification. At that point "60" exists nowhere in this object. With the new lines, "60" is also held in `_initialMinimumConfidence`, so after "abc" `CanResetMinimumConfidence` is true, and running the reset command assigns "60" through the setter again. A header built with null starts at "0" today and still does, and "0" becomes the value a reset returns to.

I want the reset to go through the public setter instead of writing the field. The setter is where validation and notification happen, so assigning through it re-evaluates the rule against the restored text, and a bound text box learns of the new value. Writing `_minimumConfidence` directly would leave the old validation outcome standing beside a restored number. If the starting value was itself out of range, resetting brings back that value together with its validation result. That is honest: the reset restores what was configured and does not invent a valid number.

The alternative would be to make the setter refuse invalid text and keep the last good value. That changes what every existing binding sees while someone is typing, and it would not help a user who replaced 60 with a perfectly valid 70 by mistake. Resetting to zero is no better, since zero is only the fallback for a missing value and not what a configured classifier had. Remembering the starting text covers both the invalid and the mistaken entry.

For the command I follow the existing `RelayCommand` construction, including the predicate that always returns true. A predicate tied to the current state is tempting, but it only works if the command re-queries it at the right moments, and I would have to check how `RelayCommand` does that before relying on it. A separate boolean property with its own change notification is predictable: the view can bind a button's visibility or enabled state to it. The execute method checks the same property, so a stray invocation with nothing to restore does nothing.

The comparison is ordinal on the text. "60" against "060" therefore counts as a difference, even though both may mean the same number. I accept that, because the property holds text, the text may not parse at all, and restoring the exact original spelling is harmless. The property is also false whenever `ShowConfidenceSetting` is false, because offering to restore a hidden setting would make no sense. That flag has no setter, so only a confidence assignment can change the answer, and the confidence setter is the one place that has to raise the extra notification.

For existing callers the constructor signature is unchanged. `ClassificationConfigViewModel` builds these headers and subscribes to the capabilities event, and neither is affected. The one thing an observer could notice is a second property notification after each confidence assignment, raised after the existing one. The starting value has to be stored before the first assignment, so that the header never counts its own initial value as a change. The view still needs a control bound to the new command, which is separate work.

A test should pin down that a header built with "60" cannot be reset at first, can be after "abc" or "70", and returns to "60" with no pending reset once the command runs. It should cover null giving "0" as the restore value, and a header built with the confidence setting hidden, where an assignment leaves the property false and the command leaves the assigned text alone. It is also worth asserting that both notifications arrive on assignment, since a button bound to the property depends on the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the column header state for one classifier in the classification mapping grid: the
  * classifier it belongs to, an editable minimum-confidence value that is validated each time it is
- * assigned, and a command that reports the classifier id through
+ * assigned and can be reset to the value the header started with, and a command that reports the
+ * classifier id through
  * GetCapabilitiesRequestedEventHandler. ClassificationConfigViewModel subscribes to that event and
  * loads the capabilities.
  */
@@ -28,9 +29,17 @@
 
             Classifier = classifier;
             ShowConfidenceSetting = showConfidenceSetting;
-            // A missing value becomes "0". Because this goes through the setter, the value is
-            // validated at construction.
-            MinimumConfidence = minimumConfidence ?? 0.ToString();
+            // A missing value becomes "0". The starting value is kept for a later reset, and is stored
+            // first so that the assignment below does not count as a change.
+            _initialMinimumConfidence = minimumConfidence ?? 0.ToString();
+            // Because this goes through the setter, the value is validated at construction.
+            MinimumConfidence = _initialMinimumConfidence;
+
+            // The command can always run; it does nothing while CanResetMinimumConfidence is false.
+            ResetMinimumConfidenceCommand = new RelayCommand(_ =>
+            {
+                ExecuteResetMinimumConfidenceCommand();
+            }, _ => true);
 
             // The command can always run. Its parameter must be a non-null IClassifierProxy,
             // because ExecuteGetCapabilitiesCommand casts it and reads Id.
@@ -46,6 +55,13 @@
 
         public RelayCommand GetCapabilitiesCommand { get; }
 
+        /// <summary>
+        /// Puts MinimumConfidence back to the value the header started with.
+        /// </summary>
+        public RelayCommand ResetMinimumConfidenceCommand { get; }
+
+        private readonly string _initialMinimumConfidence;
+
         private string _minimumConfidence;
 
         public string MinimumConfidence
@@ -56,8 +72,16 @@
                 _minimumConfidence = value;
                 ValidateMinimumConfidence();
                 OnPropertyChanged(nameof(MinimumConfidence));
+                OnPropertyChanged(nameof(CanResetMinimumConfidence));
             }
         }
+
+        /// <summary>
+        /// True when the confidence setting is shown and its text differs from the starting value.
+        /// </summary>
+        public bool CanResetMinimumConfidence =>
+            ShowConfidenceSetting
+            && !string.Equals(_minimumConfidence, _initialMinimumConfidence, StringComparison.Ordinal);
 
         /// <summary>
         /// Passes the ValidationUtils check to ValidateRule under the MinimumConfidence key, with
@@ -69,6 +93,19 @@
                 nameof(MinimumConfidence),
                 string.Format(Properties.UiPath_IntelligentOCR_Activities_Design.ConfigureWizard_IntegerPercentageRangeRule, 0, 100),
                 () => ValidationUtils.ValidateMinimumConfidence(_minimumConfidence));
+        }
+
+        /// <summary>
+        /// Assigns through the setter, so the restored value is validated and the view is notified.
+        /// </summary>
+        private void ExecuteResetMinimumConfidenceCommand()
+        {
+            if (!CanResetMinimumConfidence)
+            {
+                return;
+            }
+
+            MinimumConfidence = _initialMinimumConfidence;
         }
 
         private void ExecuteGetCapabilitiesCommand(object obj)
